Clicking the power-on link immediately writes the current bulb states to register 02 and saves them to the device, with no chance to check or back out. A stray click silently changes the power-on default. Ask for confirmation, showing which ports will be on, before anything is written.

Today `setPowerOnlinkLabel_LinkClicked` packs the three check boxes into `status`, with port 3 in bit 2, port 2 in bit 1 and port 1 in bit 0. It then goes straight into the `try` block, which calls `CommDriver.Set("02", ...)` and then `CommDriver.Save()`. The link label is the only trigger. A single click, possibly while the user is still trying bulbs out through F0, makes the current live state the device's stored power-on default. The only feedback comes afterwards, as "Set successfully". The bulb toggles are cheap to undo, but this action persists, so it deserves a gate that the toggles do not.

I want a Yes/No `MessageBox` before the `try` block, with a plain description of what will be stored. Returning early on anything but `DialogResult.Yes` means neither `Set` nor `Save` runs, so a refusal leaves the device untouched. The success and error dialogs keep their current behaviour on the Yes path. `MessageBox.Show` is already used throughout the file, so the overload with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question` fits the existing style. I considered putting the prompt inside the `try`, but there is nothing there that can throw, so it belongs before it.

For the description I add a small static helper next to `ChangeCheckBoxStatus`. It decodes the same three bits with the same masks, so it reads the packed `status` the user is about to save rather than re-reading the check boxes separately. For example, with ports 3 and 1 checked, `status` is 5. Today the click sends "00000005" to register 02 and saves at once. With the change, the prompt reads "Port 3: on, Port 2: off, Port 1: on", and only Yes leads to that same write and `Save`. With all boxes clear, `status` is 0 and the prompt shows all three ports off.

The value format sent to register 02 does not change, and neither does the F0 toggle path or the Load path. A test should pin down that answering No produces no `Set` or `Save` call. It should also check the description text for 5 and for 0.

@@ -81,6 +81,17 @@
         port1CheckBox.Checked = ((gpio_status & (0x01 << 0)) != 0);
     }
 
+    /// <summary>
+    /// Example: a status of 5 (binary 101) gives "Port 3: on, Port 2: off, Port 1: on".
+    /// </summary>
+    private static string DescribeStatus(int status)
+    {
+        return string.Format("Port 3: {0}, Port 2: {1}, Port 1: {2}",
+            ((status & (0x01 << 2)) != 0) ? "on" : "off",
+            ((status & (0x01 << 1)) != 0) ? "on" : "off",
+            ((status & (0x01 << 0)) != 0) ? "on" : "off");
+    }
+
     private void setPowerOnlinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
         int status = 0;
@@ -88,6 +99,12 @@
         status |= ((port3CheckBox.Checked ? 1 : 0) << 2);
         status |= ((port2CheckBox.Checked ? 1 : 0) << 1);
         status |= ((port1CheckBox.Checked ? 1 : 0));
+
+        // Nothing is written or saved unless the user confirms the power-on state.
+        DialogResult answer = MessageBox.Show(
+            string.Format("Save this as the power-on state?\n{0}", DescribeStatus(status)),
+            "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if ( answer != DialogResult.Yes ) return;
 
         try
         {
